IndexDefinition.ToSql assembles its CREATE INDEX statement by pushing keywords and fragments one at a time into a list, with branches in between, so the shape of the final statement cannot be read anywhere in the method. The constructor also spells out defaults the properties already have. Please simplify this so that the statement reads as a whole and the rules for uniqueness, key columns and the partial-index predicate each live in one obvious place. This is a pure cleanup: the generated SQL must stay identical, character for character, and nothing public should change.

The body of ToSql, once past its check for missing columns, is a small token assembler. It creates a list called parts, adds CREATE, maybe adds UNIQUE, adds INDEX, the quoted name, ON, the quoted table name, the parenthesised column list, and then maybe WHERE and the predicate. Only the final string.Join with a single space turns that into SQL. Nothing in it is wrong, but a reader has to replay every Add in order to learn what the statement looks like.

The awkwardness comes from mixing two concerns in one sequence. One is the fixed skeleton of the statement, which never varies. The other is a handful of rules that depend on a single property each: IsUnique decides one keyword, Columns decides the key, WhereClause decides the tail. Because the rules are interleaved with the skeleton, the comments explaining quoting, key order and the empty predicate sit in the middle of string plumbing, far from the properties they describe.

I want ToSql to end in one interpolated string that is the skeleton, with each variable piece supplied by a small private property next to the public property it renders. CreateSql yields either CREATE UNIQUE INDEX or CREATE INDEX, KeySql joins the quoted column names with a comma and a space, and WhereSql yields the optional tail. The existing comments move with the rules, so the knowledge they hold about quoting, key order and the verbatim predicate is kept.

I considered switching the list to a StringBuilder, but that keeps the step-by-step assembly and merely makes the spaces explicit. Keeping the list and only collapsing neighbouring Add calls would be smaller, yet the optional WHERE would still need a branch in the middle of the method. Moving everything into local variables inside ToSql is reasonable too. I prefer the properties because each one answers a question about exactly one piece of state, and the method is left with only the order of clauses.

The delicate part is spacing. Today the join inserts a space only between entries that exist, so an absent predicate costs nothing. In an interpolated template, a plain space before an empty tail would leave trailing whitespace. WhereSql therefore carries its own leading space and returns an empty string when there is no predicate, and the template places it directly after the closing parenthesis. That is slightly unusual, so its doc comment says it.

Take a unique index ix_email on users, over email and tenant_id, with the predicate deleted_at IS NULL, and write q(x) for whatever Sql.Quote returns for x. The present lines collect nine entries and join them into CREATE UNIQUE INDEX q(ix_email) ON q(users) (q(email), q(tenant_id)) WHERE deleted_at IS NULL. With the new lines, CreateSql gives CREATE UNIQUE INDEX, KeySql gives q(email), q(tenant_id), WhereSql gives the predicate with WHERE and a space in front, and the template produces the same text.

Now take a non-unique index on email alone whose WhereClause is an empty string. The present lines collect six entries and give CREATE INDEX q(ix_email) ON q(users) (q(email)), ending at the parenthesis. The new lines give the same, because WhereSql treats null and empty alike through the same string.IsNullOrEmpty test. A predicate made only of spaces still counts as present in both forms; I am deliberately not tightening that here, since it would alter the output.

The order of work inside the method also holds. The interpolation evaluates from left to right, so the name is quoted first, then the table name, then the columns, as now. If Sql.Quote rejects some input, which I would have to check, the first offending value is still the one that surfaces. The exception saying that the index has no columns defined is thrown before any of this, and I leave it where it is.

The constructor assigns false to IsUnique and null to WhereClause right after storing the name and table name. Both are auto-properties without initialisers, so a new instance already holds exactly those values and the assignments repeat the language defaults. Dropping them leaves the constructor with just the two arguments it receives. Migration compares IsUnique and WhereClause directly when deciding whether two indexes are equal, so I keep null as the unset value and do not normalise it to an empty string.

Migration also passes the ToSql result into its create-index step, which makes the exact text the thing worth pinning. Tests should compare whole strings for the four combinations of unique or not and partial or not, plus an empty predicate, with an explicit check that no trailing space appears. A case with two columns should fix both the separator and the order. One more assertion that a freshly constructed definition has IsUnique false and WhereClause null covers the constructor.

@@ -24,8 +24,6 @@
     {
         Name = name;
         TableName = tableName;
-        IsUnique = false;
-        WhereClause = null;
     }
 
     /// <summary>
@@ -44,14 +42,37 @@
     public IReadOnlyList<string> Columns => _columns;
 
     /// <summary>
+    /// Gets the index key as it appears between the parentheses of the statement. Each column name
+    /// is quoted separately, and list order sets the index key order.
+    /// </summary>
+    private string KeySql => string.Join(", ", Columns.Select(Sql.Quote));
+
+    /// <summary>
     /// Gets or sets a value indicating whether the index is unique.
     /// </summary>
     public bool IsUnique { get; set; }
 
     /// <summary>
+    /// Gets the keywords that open the statement, which depend only on uniqueness.
+    /// </summary>
+    private string CreateSql => IsUnique ? "CREATE UNIQUE INDEX" : "CREATE INDEX";
+
+    /// <summary>
     /// Gets or sets the WHERE clause for a partial index.
     /// </summary>
     public string WhereClause { get; set; }
+
+    /// <summary>
+    /// Gets the optional tail of the statement, including its leading space. Null and empty clauses
+    /// are both treated as "no partial index" and give an empty string.
+    /// </summary>
+    /// <remarks>
+    /// The predicate is inserted verbatim with no quoting, so it must already be a complete SQL
+    /// expression.
+    /// </remarks>
+    private string WhereSql => string.IsNullOrEmpty(WhereClause)
+        ? string.Empty
+        : $" WHERE {WhereClause}";
 
     /// <summary>
     /// Specifies the columns to include in the index.
@@ -80,32 +101,8 @@
             throw new InvalidOperationException($"Index {Name} has no columns defined");
         }
 
-        var parts = new List<string>();
-        parts.Add("CREATE");
-        if (IsUnique)
-        {
-            parts.Add("UNIQUE");
-        }
-
-        parts.Add("INDEX");
-        parts.Add(Sql.Quote(Name));
-        parts.Add("ON");
-        parts.Add(Sql.Quote(TableName));
-
-        // Each column name is quoted separately, and list order sets the index key order.
-        var cols = Columns.Select(Sql.Quote);
-        parts.Add("(" + string.Join(", ", cols) + ")");
-
-        // Null and empty clauses are both treated as "no partial index".
-        if (!string.IsNullOrEmpty(WhereClause))
-        {
-            parts.Add("WHERE");
-            // The predicate is inserted verbatim with no quoting, so it must already be a complete
-            // SQL expression.
-            parts.Add(WhereClause);
-        }
-
-        return string.Join(" ", parts);
+        // WhereSql brings its own leading space, so nothing trails the parenthesis without it.
+        return $"{CreateSql} {Sql.Quote(Name)} ON {Sql.Quote(TableName)} ({KeySql}){WhereSql}";
     }
 
     /// <summary>
